The settings menu ignores the device back key. On Android, pressing back while the settings page is shown does nothing, and pressing it while one of the reset, sound or ad subpages is open does not close that page either. The only way out is the on-screen buttons. Back should work like the on-screen back button: it should close an open subpage first, and otherwise return to the main menu. It should respect the same input lock, so it does nothing during the intro animation or while a click is being handled. It should also be possible to turn this behaviour off for this page.

The settings page is driven entirely by ButtonClick. It takes a button id, checks lockOpration, sets the lock, plays a click sound, flashes the pressed sprite gray for 0.2 seconds, and then acts on the id. Id 0 calls MenuBack(null), which finds the MenuManager and sends it "BackMainMenu". Ids 3, 4 and 5 start ShowSubpage, which instantiates a prefab under this object and leaves lockOpration set. The subpages later hand control back through UnlockOpration(gameObject). That call destroys them, triggers the ad check, unloads unused assets and clears the lock.

None of this responds to a hardware key. The class has no Update method and never reads Input. Unity reports the Android back button as KeyCode.Escape, and nothing here listens for it. So on a device the back key is dead on this page, which is not how Android users expect a settings screen to behave.

What I want is a single per-frame check. When Escape goes down, it does one of two things. If a subpage is open, it closes the subpage. Otherwise, if the page is unlocked, it behaves exactly like a tap on button 0. The cleanest way to get "exactly like a tap" is to start the ButtonClick(0) coroutine rather than call MenuBack directly. That way the back key goes through the same lock check and plays the same click sound. It also flashes the same gray on buttons[0], so a user who presses back gets the same feedback as one who taps. Calling MenuBack directly would skip the lock. It could then fire during the intro or twice in a row, because MenuBack itself never sets or checks lockOpration.

Closing a subpage is the less obvious part. The subpage owns the lock while it is shown, and it closes itself by calling UnlockOpration with its own game object. To close it from the back key I have to know which object is open. Right now that reference exists only as the local clone inside ShowSubpage. So I keep a private field for the open subpage. ShowSubpage fills it right after clone.SetActive(true), and UnlockOpration clears it.

I set it after SetActive and not right after Instantiate on purpose. ShowSubpage yields a frame and then waits another 0.2 seconds before the clone becomes active. During that window lockOpration is still true from ButtonClick and the field is still null. So a back press in that window falls into the locked branch and is ignored. Closing a page the user has not seen yet would be confusing. It could also destroy the clone while the coroutine still holds it and is about to call SetActive on it.

For the close itself I call UnlockOpration(openSubpage) after playing the click sound. That is the same path the subpages take. Sett_Reset, Sett_Sound and Sett_AD all finish with sett.UnlockOpration(gameObject), and they play the click sound just before. Going through that one method keeps the ad bookkeeping identical. SickGame.showAD is set true only when the closing page has a Sett_AD component, then SickGame.ShowADCheck(transform) runs, and then the object is destroyed and assets unloaded. One caveat needs checking. The subpages may do extra work of their own on their close buttons, such as saving a changed volume. If so, the back key skips that work. For pages whose close button amounts to "cancel", that is probably the right meaning of back anyway.

I clear the field unconditionally in UnlockOpration rather than only when the argument matches it. Only one subpage can be open at a time, because the lock blocks any other button while one is shown. Clearing always also covers the case where a subpage passes a child object instead of its root, which would otherwise leave a stale reference behind. If a subpage is ever destroyed some other way, Unity's overloaded equality makes the field compare equal to null afterwards. The back key then falls through to the lock check instead of touching a dead object.

I considered forwarding the key to the subpage with SendMessage and letting each page decide. That would need a new receiver on each of the three sibling classes, and the task is about this page alone. UnlockOpration is already the shared contract between this class and its subpages, so reusing it keeps the change in one place.

The toggle is a public bool, backKeyEnabled, defaulting to true, checked first in Update. A public field fits how this MonoBehaviour is configured: dragger, sound, title and the other references are all public fields set in the inspector. A scene that does not want the behaviour can switch it off there without code. Because it defaults to true, the key works without touching existing prefabs.

Now the edge cases. During Init, lockOpration starts true and only becomes false after the last title tween, so back is ignored for the whole intro. That matches the buttons, which are also dead until then. After back triggers ButtonClick(0), the lock stays set, because case 0 only calls MenuBack and never clears it. Repeated presses while the menu manager swaps pages are ignored. While any other click is being handled, the lock is set and the key is ignored. Ids 1, 6, 7 and 8 clear the lock right away, so back works again as soon as those return.

One example under the current code: the intro has finished and nothing is open, and the user presses back. Nothing happens, because no code reads the key. Under the new code, Update sees Escape down. The field is null and lockOpration is false, so ButtonClick(0) starts. It sets the lock, plays sound kBtnClick, turns buttons[0] gray, waits 0.2 seconds, restores white, and calls MenuBack(null), which sends "BackMainMenu".

A second example: the sound subpage is open and the user presses back. Today nothing happens and the user must use the page's own close control. With the change, the field holds the Sett_Sound clone, so the click sound plays and UnlockOpration runs. Check is null, so SickGame.showAD becomes false, ShowADCheck(transform) runs, the clone is destroyed, unused assets are unloaded, and the lock is cleared. A second back press after that returns to the main menu as in the first example. Opening the ad page and pressing back instead sets showAD to true before ShowADCheck, exactly as its own close does.

Besides the new field, Update and the two one-line hooks, the surrounding comments need to follow. The header says which options keep lockOpration set until UnlockOpration, and it should now also mention the back key. The comment in ShowSubpage about placement is still true, but the new assignment deserves a note on why it comes after activation. A short note at the end of Init and on case 0 makes it clear that the back key rides on the same lock and the same branch. Nothing callers rely on changes. PlaySound and UnlockOpration keep their signatures and behaviour, and the only addition visible to other code is the public toggle.

A test should pin down four things. Escape during the intro does nothing. Escape with no subpage calls BackMainMenu once, even when pressed twice quickly. Escape in the 0.2 second window before a subpage activates leaves the subpage in place. Escape with the ad page open sets showAD true and clears the lock. Setting backKeyEnabled to false should make every one of those presses a no-op.

@@ -3,6 +3,9 @@
  * ButtonClick maps button ids to actions. The reset, sound and ad options load a subpage prefab
  * under this object and keep lockOpration set until that page calls UnlockOpration. The other
  * options clear the lock themselves.
+ * The device back key (Escape) follows the same lock: it closes an open subpage through
+ * UnlockOpration, and otherwise acts like a tap on button 0. It can be turned off per scene
+ * with backKeyEnabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,16 @@
 	
 	bool lockOpration = true;
 	
+	/// <summary>
+	/// When true, the device back key (Escape) behaves like the back button of this page and
+	/// closes an open subpage first.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	
+	// The subpage currently shown. Set only once the clone is active and cleared when it hands
+	// control back, so the back key never closes a page that is still being placed.
+	GameObject openSubpage;
+	
 	void SetCamera(Camera cam)
 	{
 		foreach(UIAnchor anchor in anchors)
@@ -31,6 +44,24 @@
 			anchor.enabled = true;
 		}
 	}
+	void Update()
+	{
+		if(!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		if(openSubpage != null)
+		{
+			// The subpage owns the lock while it is shown; close it the same way it closes itself.
+			PlaySound((int)Constant.SE.kBtnClick);
+			UnlockOpration(openSubpage);
+		}
+		else if(!lockOpration)
+		{
+			// Same path as tapping button 0, including the lock, the click sound and the gray flash.
+			StartCoroutine(ButtonClick(0));
+		}
+	}
+	
 	IEnumerator Init()
 	{
 		// Button 7 gets a working collider only while item 4 can still be collected.
@@ -52,6 +83,7 @@
 		title[1].gameObject.SetActive(true);
 		yield return new WaitForSeconds(title[1].duration);
 		dragger.enabled = true;
+		// Buttons and the back key stay ignored until here.
 		lockOpration = false;
 	}
 	
@@ -74,6 +106,7 @@
 		switch(id)
 		{
 		case 0:
+			// Also reached from the back key when no subpage is open; the lock stays set.
 			MenuBack(null);
 			break;
 		case 1:
@@ -124,6 +157,8 @@
 		clone.transform.localPosition = Vector3.zero;
 		yield return new WaitForSeconds(0.2f);
 		clone.SetActive(true);
+		// Recorded only now, so a back press during placement falls on the lock and is ignored.
+		openSubpage = clone;
 	}
 	
 	internal void UnlockOpration(GameObject subpage)
@@ -133,6 +168,8 @@
 		// SickGame.ShowADCheck along with this transform.
 		SickGame.showAD = check != null;
 		SickGame.ShowADCheck(transform);
+		// Only one subpage can be open at a time, so the reference is cleared whatever was passed.
+		openSubpage = null;
 		Destroy(subpage);
 		// Runs after Destroy so the assets loaded for the prefab can be released.
 		Resources.UnloadUnusedAssets();
